The light probe proxy volume that travels with a player camera has one fixed shape: a 25×2×25 box, 16×2×16 probes, 5 units ahead of the target and 1.5 units up. A camera framed wider, or a level with taller spaces, cannot ask for anything else without changing it for every camera.

Let each camera carry its own size, probe resolution and placement, and let game code replace them temporarily and then hand back. The grid snapping must follow the chosen shape, and unusable sizes or resolutions must be corrected. Cameras that set nothing must behave exactly as today.

The shape of the proxy volume lives in a block of private constants: 16 and 2 for the resolution, 25 and 2 for the size, 5 and 1.5 for the forward and upward placement. SetLightProbeProxyVolume copies the first four onto whatever volume it receives, and the positioning code uses the last two. Nothing outside the class can influence any of them, and because they are constants every camera shares them.

The neighbouring settings do not work that way. Zoom and framing are public parameter objects on each instance, m_cameraZoomParams and m_cameraFramingParams, so one camera can differ from another. The volume is the odd one out, although its useful size probably depends on exactly those settings: a wider view shows more ground, and a box of 25 units covers a smaller share of it.

The less obvious constant is the stride. It is written as 5f / 3f with a half stride of 5f / 6f, and the comment explains that it comes from 25 units divided by 15 intervals. So it is not an independent number, it is a consequence of the size and the resolution. If I only made the size adjustable and left the stride alone, the volume would snap in steps that no longer match its probe spacing, and probes would land on new world positions each time the volume moved. Avoiding that is presumably the whole point of snapping, so the stride has to be derived.

I therefore want a small serializable parameter class nested in CameraBehaviour, following the public-field pattern of the zoom and framing parameters. It holds the six values with the present numbers as defaults, and it computes the stride as size over resolution minus one. The six constants and the two stride constants then have no purpose left, and keeping them beside the class would only give two places to change.

I considered simply turning the constants into six loose public fields on the behaviour. That would cover the inspector case, but a temporary replacement would need all six saved and restored by the caller. An object can be swapped as a unit. I also considered reading the values from the level tuneables, but those would be shared by all cameras, and the need here is per camera.

For the temporary case I follow the way the camera is already borrowed elsewhere: the safe house tour passes a node and smoothness parameters to SetFakePlayer and later passes null to give the camera back. SetLightProbeVolumeParamsOverride works in the same spirit. A non-null object takes over, and null, which is also the default argument, returns to the camera's own parameters without the caller having to remember them.

An override can arrive before or after a volume is assigned, so both entry points need to end in the same step. I move the configuration into one private method that does nothing when there is no volume, and otherwise writes the modes, resolution, size and origin and then positions the volume at once. An override set early is simply kept and used when a volume turns up. SetLightProbeProxyVolume keeps its signature, and it still positions the volume immediately instead of waiting for the next update.

Bad values need care because they are now reachable. A resolution of 1 would divide by zero in the stride, and the engine's volume grid works in powers of two up to 32. I clamp the resolution to 2 through 32 and then take the closest power of two, so 1 becomes 2, 20 becomes 16 and 100 becomes 32. A size of zero would give a zero stride and a meaningless integer cast in the snapping, so sizes are held to at least 1 unit. The corrections sit in the getters, which means values set from code are covered as well as those typed into the inspector. The forward and upward distances need no limits; zero or negative placement is odd but harmless.

There is a consistency trap when someone edits the parameters while the game runs. If the snapping read the stride straight from the parameters, a changed size would alter the snapping immediately while the volume itself still had the old box. I store the stride at the moment the shape is applied and let the snapping use the stored value, so the two always describe the same grid. The placement distances can be read live, since nothing on the volume has to agree with them. The comment on the override method should say that later changes to size or resolution need another call.

The override field also needs to be marked as not serialized. Its type is serializable, and the editor can restore private fields of such types during a script reload as a filled default object instead of null. That would silently look like an active override and hide the camera's own values.

With the defaults the results have to be the same, and the arithmetic supports that. 25f / 15 and 5f / 3f are both the nearest float to the same real number, and halving it is exact, so it equals 5f / 6f. A projection of 4 on one axis gives (4 + 0.833) / 1.667 = 2.9 today, truncates to 2 and snaps to 3.33; under the new lines a default camera gets the same 3.33. A camera with a horizontal size of 45 and 16 probes gets a stride of 3. There a projection of 4 gives 5.5 / 3 = 1.83, so it snaps to 3, and a projection of 5 gives 6.5 / 3 = 2.17, so it snaps to 6. Today that same 5 snaps to 5 whatever the camera needs.

The snapping truncates towards zero, so on the negative side it does not round to the nearest line: a projection of -4 gives -1.9, which becomes -1 and lands at -1.67 instead of -3.33. That is already so today, and correcting it would shift the volume in existing scenes that nobody has asked to change. I keep the truncation exactly as it is, and the comment describing the example only needs to say that it assumes the default stride.

The comments need attention too. The summary on SetLightProbeProxyVolume states the 25×2×25 box as a fact, and the one on the positioning method names 5 units, 1.5 units and 5/3. Each becomes untrue for a camera with its own parameters, so they should speak of the active parameters, with the default numbers documented on the parameter class where they now live.

Tests should first pin the defaults: a volume given to an untouched camera reports 16, 2 and 16 for its resolution and 25, 2 and 25 for its size. Next come the corrections, with resolutions 1, 20 and 100 and a size of 0, and the stride of 3 for the 45-unit case. Then an override should change an assigned volume at once, survive being set before any volume exists, and give way to the camera's own values on null. A last check that moving the target within one cell leaves the volume still, at a stride other than 5/3, covers the link between shape and snapping.

@@ -5,7 +5,8 @@
  * queries can find, for a world position, the instance whose camera sees it and whose target is
  * nearest, and then point a renderer at that instance's volume. Camera state is copied into a
  * two-slot cache each update, so those queries read a whole snapshot. Start relies on the player,
- * camera and GameCamera found or added in Awake.
+ * camera and GameCamera found or added in Awake. The volume's size, probe resolution and placement
+ * are per-instance parameters, which game code can override for a while.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -61,25 +62,69 @@
         }
     }
 
-    private const int kGridXZResolution = 16;
-
-    private const int kGridYResolution = 2;
-
-    private const float kGridSizeXZ = 25f;
-
-    private const float kGridSizeY = 2f;
-
-    private const float kForwardDelta = 5f;
-
-    private const float kUpDelta = 1.5f;
-
-    /// <summary>
-    /// A grid 25 units wide with 16 probes at cell corners has 15 intervals, and 25 / 15 = 5/3. The
-    /// half stride is added before truncating so that projections round to the nearest grid line.
-    /// </summary>
-    private const float kGridXZStride = 5f / 3f;
-
-    private const float kGridXZHalfStride = 5f / 6f;
+    /// <summary>
+    /// Shape and placement of the light probe proxy volume. The defaults describe a 25×2×25 box
+    /// with 16×2×16 probes, 5 units ahead of the target and 1.5 units up. Size and resolution are
+    /// read through the properties, which correct values that the volume or the grid snapping
+    /// cannot use.
+    /// </summary>
+    [System.Serializable]
+    public class LightProbeVolumeParams {
+        private const int kMinResolution = 2;
+
+        private const int kMaxResolution = 32;
+
+        private const float kMinSize = 1f;
+
+        public float m_sizeXZ = 25f;
+
+        public float m_sizeY = 2f;
+
+        public int m_resolutionXZ = 16;
+
+        public int m_resolutionY = 2;
+
+        public float m_forwardDelta = 5f;
+
+        public float m_upDelta = 1.5f;
+
+        public Vector3 Size {
+            get {
+                float sizeXZ = Mathf.Max(m_sizeXZ, kMinSize);
+                return new Vector3(sizeXZ, Mathf.Max(m_sizeY, kMinSize), sizeXZ);
+            }
+        }
+
+        public int ResolutionXZ {
+            get {
+                return CorrectResolution(m_resolutionXZ);
+            }
+        }
+
+        public int ResolutionY {
+            get {
+                return CorrectResolution(m_resolutionY);
+            }
+        }
+
+        /// <summary>
+        /// Horizontal distance between neighbouring probes. By default 16 probes at cell corners
+        /// have 15 intervals over 25 units, and 25 / 15 = 5/3.
+        /// </summary>
+        public float StrideXZ {
+            get {
+                return Size.x / (ResolutionXZ - 1);
+            }
+        }
+
+        /// <summary>
+        /// Probe counts must be powers of two, and at least two are needed to have an interval. For
+        /// example, 1 becomes 2, 20 becomes 16 and 100 becomes 32.
+        /// </summary>
+        private static int CorrectResolution(int resolution) {
+            return Mathf.ClosestPowerOfTwo(Mathf.Clamp(resolution, kMinResolution, kMaxResolution));
+        }
+    }
 
     private UserManager m_userManager;
 
@@ -96,6 +141,18 @@
     private Camera m_camera;
 
     private LightProbeProxyVolume m_lightProbeProxyVolume;
+
+    /// <summary>
+    /// Replaces m_lightProbeVolumeParams while it is not null. It is not serialized, so the editor
+    /// cannot turn null into a default object on a script reload.
+    /// </summary>
+    [System.NonSerialized]
+    private LightProbeVolumeParams m_lightProbeVolumeParamsOverride;
+
+    /// <summary>
+    /// Stride of the shape last applied to the volume, so that snapping always matches its probes.
+    /// </summary>
+    private float m_lightProbeVolumeStride;
 
     /// <summary>
     /// Slot most recently written by DUOUpdate; static readers use this slot while the next update
@@ -106,6 +163,8 @@
     public GameCamera.CameraZoomParams m_cameraZoomParams = new GameCamera.CameraZoomParams();
 
     public GameCamera.CameraFramingParams m_cameraFramingParams = new GameCamera.CameraFramingParams();
+
+    public LightProbeVolumeParams m_lightProbeVolumeParams = new LightProbeVolumeParams();
 
     /// <summary>
     /// Smoothed look-ahead offset, moved toward the raw input offset each update and passed to the
@@ -272,29 +331,54 @@
     }
 
     /// <summary>
-    /// Configures a custom 25×2×25 box sampled by 16×2×16 corner probes, then positions it at once
+    /// Takes over the given volume, shapes it from the active parameters and positions it at once
     /// rather than waiting for the next update.
     /// </summary>
     public void SetLightProbeProxyVolume(LightProbeProxyVolume lightProbeProxyVolume) {
         m_lightProbeProxyVolume = lightProbeProxyVolume;
+        ApplyLightProbeVolumeParams();
+    }
+
+    /// <summary>
+    /// Uses the given parameters instead of m_lightProbeVolumeParams until null is passed. An
+    /// override set while there is no volume is kept for the next one. Changing the size or
+    /// resolution of the passed object later has no effect until this is called again.
+    /// </summary>
+    public void SetLightProbeVolumeParamsOverride(LightProbeVolumeParams paramsOverride = null) {
+        m_lightProbeVolumeParamsOverride = paramsOverride;
+        ApplyLightProbeVolumeParams();
+    }
+
+    private LightProbeVolumeParams GetActiveLightProbeVolumeParams() {
+        return m_lightProbeVolumeParamsOverride ?? m_lightProbeVolumeParams;
+    }
+
+    /// <summary>
+    /// Configures the volume as a custom box with corner probes, remembers the matching stride and
+    /// repositions the volume. Does nothing without a volume.
+    /// </summary>
+    private void ApplyLightProbeVolumeParams() {
         if (m_lightProbeProxyVolume != null) {
+            LightProbeVolumeParams volumeParams = GetActiveLightProbeVolumeParams();
             m_lightProbeProxyVolume.boundingBoxMode = LightProbeProxyVolume.BoundingBoxMode.Custom;
             m_lightProbeProxyVolume.probePositionMode = LightProbeProxyVolume.ProbePositionMode.CellCorner;
             m_lightProbeProxyVolume.resolutionMode = LightProbeProxyVolume.ResolutionMode.Custom;
-            m_lightProbeProxyVolume.gridResolutionX = kGridXZResolution;
-            m_lightProbeProxyVolume.gridResolutionY = kGridYResolution;
-            m_lightProbeProxyVolume.gridResolutionZ = kGridXZResolution;
-            m_lightProbeProxyVolume.sizeCustom = new Vector3(kGridSizeXZ, kGridSizeY, kGridSizeXZ);
+            m_lightProbeProxyVolume.gridResolutionX = volumeParams.ResolutionXZ;
+            m_lightProbeProxyVolume.gridResolutionY = volumeParams.ResolutionY;
+            m_lightProbeProxyVolume.gridResolutionZ = volumeParams.ResolutionXZ;
+            m_lightProbeProxyVolume.sizeCustom = volumeParams.Size;
             m_lightProbeProxyVolume.originCustom = Vector3.zero;
+            m_lightProbeVolumeStride = volumeParams.StrideXZ;
             UpdateLightProbeProxyVolume(GetTarget());
         }
     }
 
     /// <summary>
-    /// Places the volume 5 units ahead along this object's forward vector flattened onto the ground
-    /// plane, and 1.5 units up, facing that direction. It then snaps the horizontal position to
-    /// multiples of 5/3 along the volume's own right and forward axes, keeping the height. If
-    /// forward cannot be flattened, the volume stays where it was.
+    /// Places the volume ahead along this object's forward vector flattened onto the ground plane,
+    /// and up, by the distances in the active parameters, facing that direction. It then snaps the
+    /// horizontal position to multiples of the applied stride along the volume's own right and
+    /// forward axes, keeping the height. If forward cannot be flattened, the volume stays where it
+    /// was.
     /// </summary>
     private void UpdateLightProbeProxyVolume(GameObject target) {
         if (!(m_lightProbeProxyVolume != null) || !(target != null)) {
@@ -302,15 +386,18 @@
         }
         Vector3 normalised = base.transform.forward;
         if (CameraHelpers.FlattenNormaliseVectorInY(ref normalised)) {
-            m_lightProbeProxyVolume.transform.position = target.transform.position + normalised * kForwardDelta + Vector3.up * kUpDelta;
+            LightProbeVolumeParams volumeParams = GetActiveLightProbeVolumeParams();
+            m_lightProbeProxyVolume.transform.position = target.transform.position + normalised * volumeParams.m_forwardDelta + Vector3.up * volumeParams.m_upDelta;
             m_lightProbeProxyVolume.transform.rotation = Quaternion.LookRotation(normalised, Vector3.up);
             Vector3 position = m_lightProbeProxyVolume.transform.position;
             Vector3 position2 = new Vector3(0f, position.y, 0f);
-            // Example: a projection of 4 gives (4 + 0.833) / 1.667 = 2.9, truncated to 2, so the
-            // position becomes 3.33. Small target movements therefore leave the volume in place
-            // until a grid line is crossed.
-            position2 += m_lightProbeProxyVolume.transform.right * ((int)((Vector3.Dot(position, m_lightProbeProxyVolume.transform.right) + kGridXZHalfStride) / kGridXZStride) * kGridXZStride);
-            position2 += m_lightProbeProxyVolume.transform.forward * ((int)((Vector3.Dot(position, m_lightProbeProxyVolume.transform.forward) + kGridXZHalfStride) / kGridXZStride) * kGridXZStride);
+            float stride = m_lightProbeVolumeStride;
+            float halfStride = stride * 0.5f;
+            // Example at the default stride of 5/3: a projection of 4 gives (4 + 0.833) / 1.667 =
+            // 2.9, truncated to 2, so the position becomes 3.33. Small target movements therefore
+            // leave the volume in place until a grid line is crossed.
+            position2 += m_lightProbeProxyVolume.transform.right * ((int)((Vector3.Dot(position, m_lightProbeProxyVolume.transform.right) + halfStride) / stride) * stride);
+            position2 += m_lightProbeProxyVolume.transform.forward * ((int)((Vector3.Dot(position, m_lightProbeProxyVolume.transform.forward) + halfStride) / stride) * stride);
             m_lightProbeProxyVolume.transform.position = position2;
         }
     }
